Running an expand count query fails with an InvalidCastException when the caller passes ordinary expand parameters. Execute on ExpandCountCompiledQuery accepts only the ExpandParameterAdapter subclass, although everything it needs from the parameters is already there on ExpandQueryParameters. Callers should not have to know about an internal subclass to get a count. Any ExpandQueryParameters should work, with its anchor, user, authorization, paging, constraint and subquery settings all reaching the inner join query. Adapter instances must behave as they do today, and parameters that are not expand parameters must still be rejected with InvalidCastException.

The fault sits in the first statement of Execute in ExpandCountCompiledQuery. The method takes an IQueryParameters, casts it to ExpandParameterAdapter, and calls ToJoinParameters on the result. The comment above the method says as much: the cast throws unless the parameters are that adapter. So a perfectly ordinary ExpandQueryParameters object, which is the type that describes an expand query, never reaches the inner query.

The requirement is stricter than the work demands. ExpandParameterAdapter derives from ExpandQueryParameters and implements IJoinParameterSource. Its ToJoinParameters reads AnchorObjectId, AnchorObjectSetIds, UserName, MinAuthLevel, SkipAuthCheck, MaxResults, PagingOffset, ConstraintValues and SubqueryParameters. None of these looks specific to the adapter; they are settings of an expand query, and they probably all come from ExpandQueryParameters or something above it. The conversion is only tied to the adapter because it is written as an instance method there.

Take a plain ExpandQueryParameters with an AnchorObjectId, two ids in AnchorObjectSetIds and MaxResults set to 25. Today the cast to ExpandParameterAdapter throws InvalidCastException before innerQuery.Execute is called, so there is no count at all. With the conversion open to the base type, the same object yields a JoinParameterSet with one anchor, whose ObjectId is the given id and whose ObjectSetIds holds the two ids, and with MaxResults at 25. That set goes to innerQuery.Execute, and the existing check for JoinCountQueryResult then runs on the answer as usual.

Now take an ExpandParameterAdapter carrying the same values. Today it passes the cast and gives exactly that JoinParameterSet. Afterwards it passes a cast to its base class and goes through the same copying statements in the same order, so the inner query gets an equivalent set. That matters, because the adapter is the only type that works now and its callers should see no difference.

The smallest conceivable fix is to loosen the cast in Execute alone, but that does not compile: ToJoinParameters is declared on the adapter, so a reference of type ExpandQueryParameters has no such method to call. The copying has to be reachable from the base type in some form.

One option is to create a fresh adapter inside Execute and fill it from the plain parameters. I reject that, because it means a second list of the same settings, copied once into the adapter and again into the join set. Whoever adds a setting later has to remember both lists, and a forgotten one would drop a limit or a constraint without any sign.

I prefer to move the copying into a small static helper, ExpandParameterConverter, whose ToJoinParameters takes an ExpandQueryParameters. Execute calls it after casting to the base type, and the adapter keeps its own ToJoinParameters as a one-line call that passes itself. There is then a single list of what gets carried over, and both routes use it. Keeping the adapter's method also means that its internal callers go on compiling, BindParameters among them.

The conversion deserves care because its mistakes are quiet. The authorization settings, UserName, MinAuthLevel and SkipAuthCheck, must travel for plain parameters exactly as they do for the adapter, so that a count runs under the rules the caller asked for. Since the helper holds the very assignments the adapter uses now, only reading from its argument instead of from itself, there is no separate path on which they could be missed.

I also want to preserve the copying semantics. The set ids are added element by element with AddRange, so the anchor's list is a different list from the caller's. Each constraint becomes a new JoinConstraintValue with Name and Value, and subquery parameters are assigned through the indexer into the new set. A new JoinParameterSet is made on each call, which keeps the remark on AppendSql and BindParameters accurate.

Rejection of foreign types stays a plain cast. If someone passes JoinQueryParameters, or any other IQueryParameters that is not an expand type, the cast to ExpandQueryParameters throws InvalidCastException, the same exception type as now, although the runtime's message will name a different target type. I considered letting join parameters straight through, since the inner query takes them anyway, but that would accept something this class refuses today and goes beyond the need. A null argument behaves as before too: the cast lets null through and the first member read raises NullReferenceException.

There is one assumption to verify when building. The helper reads the settings through a reference of type ExpandQueryParameters, which works only if they are public or internal rather than protected. I expect that they are, since query parameters are there for callers to fill in, and the matching settings on JoinParameterSet are already assigned from outside that class. If one did turn out to be protected, the compiler would say so at once.

A few comments become wrong and have to follow the code. The summary at the top credits ExpandParameterAdapter with the conversion, the remark on Execute says that only the adapter is accepted, and the description of the copying sits on the adapter's method. The first should name the helper, the second should say that any ExpandQueryParameters is accepted while other kinds still throw, and the detailed description belongs with the copying itself.

For tests, the main case runs ExpandCountCompiledQuery with a stub inner query that records its parameters, and passes a plain ExpandQueryParameters with every setting given a distinctive value. It should assert a single anchor with the right id and set ids, each scalar setting, each constraint's name and value, and each subquery entry. Having the stub return a JoinCountQueryResult also confirms that the count comes back as an expand count.

Two further cases fix the boundaries. The same values in an ExpandParameterAdapter should produce an equal set in the stub, which shows that both routes agree, and a non-expand parameter object should still raise InvalidCastException without the stub being called. It is also worth adding an id to the caller's set list after a conversion and checking that the converted anchor does not change, because that separation is easy to lose by assigning the list instead of copying it.

@@ -1,7 +1,8 @@
 /*
- * Lets expand queries run through the join-query machinery. ExpandParameterAdapter turns expand
- * parameters into a JoinParameterSet with a single anchor, and it routes SQL appending and
- * parameter binding through that set. ExpandCountCompiledQuery hands the converted parameters to
+ * Lets expand queries run through the join-query machinery. ExpandParameterConverter turns any
+ * expand parameters into a JoinParameterSet with a single anchor. ExpandParameterAdapter is an
+ * expand parameter object that routes SQL appending and parameter binding through such a set.
+ * ExpandCountCompiledQuery accepts any expand parameters and hands the converted parameters to
  * an inner join compiled query; when a join count comes back, it rewraps it as an expand count.
  * ExpandQueryBuilder wraps a JoinQueryBuilder created from the specification's scxewkcwnukw()
  * result and exposes its SQL and attribute map. ParameterDefinition and AttributeMap carry the
@@ -68,12 +69,14 @@
 		this.innerQuery = innerQuery;
 	}
     /// <summary>
-    /// The cast throws InvalidCastException unless the parameters are an ExpandParameterAdapter.
+    /// Accepts any ExpandQueryParameters, whether or not they are an ExpandParameterAdapter. The
+    /// cast throws InvalidCastException for every other kind of parameters.
     /// </summary>
     public IQueryResult Execute (IDatabaseRepository repository, IDbConnection connection, ICommandFactory commandFactory, IQueryParameters parameters) 
     {
         // Convert from expand to join parameters and back
-        JoinQueryParameters joinParameters = ((ExpandParameterAdapter)parameters).ToJoinParameters();		// Query execution node in the database implementation can now use the join parameters
+        // Query execution node in the database implementation can then use the join parameters
+        JoinQueryParameters joinParameters = ExpandParameterConverter.ToJoinParameters ((ExpandQueryParameters)parameters);
         var result = innerQuery.Execute (repository, connection, commandFactory, joinParameters) ;
         // If result is a count, transform it back to base class type
         if (result is JoinCountQueryResult)
@@ -127,42 +130,32 @@
     }
 }
 
-internal class ExpandParameterAdapter : ExpandQueryParameters, IJoinParameterSource
-{
-    /// <summary>
-    /// A new JoinParameterSet is built on every call, so AppendSql and BindParameters each work
-    /// from their own fresh conversion.
-    /// </summary>
-    public void AppendSql (StringBuilder sql, IQuerySpecification specification, int index)
-    {
-        ToJoinParameters().AppendSql (sql, ((JoinQuerySpecification)specification).scxewkcwnukw(), index);
-    }
-
-    public void BindParameters (IDatabaseRepository repository, IDbCommand command, ICommandFactory commandFactory, IQuerySpecificationImpl specification, string prefix, AttributeMap attributes)
-    {
-        ToJoinParameters().BindParameters (repository, command, commandFactory, ((JoinQuerySpecification)specification).scxewkcwnukw(), prefix, attributes);
-    }
-
+/// <summary>
+/// Converts expand parameters to join parameters. It works on the base type, so that plain
+/// ExpandQueryParameters and the ExpandParameterAdapter are converted in exactly the same way.
+/// </summary>
+internal static class ExpandParameterConverter
+{
     /// <summary>
     /// Copies the expand parameters into a new JoinParameterSet. AnchorObjectId and
     /// AnchorObjectSetIds fill the single anchor at index 0; the set ids are added element by
     /// element, so the anchor's list is not the same list object. Scalar settings are copied as
     /// they are.
     /// </summary>
-    internal JoinParameterSet ToJoinParameters()
+    internal static JoinParameterSet ToJoinParameters (ExpandQueryParameters source)
     {
         var joinParameters = new JoinParameterSet();
         joinParameters.AnchorParameters.Add (new JoinAnchorParameters());
-        joinParameters.AnchorParameters[0].ObjectId = AnchorObjectId;
-        joinParameters.AnchorParameters[0].ObjectSetIds.AddRange (AnchorObjectSetIds);
-        joinParameters.UserName = UserName;
-        joinParameters.MinAuthLevel = MinAuthLevel;
-        joinParameters.SkipAuthCheck = SkipAuthCheck;
-        joinParameters.MaxResults = MaxResults;
-        joinParameters.PagingOffset = PagingOffset;
+        joinParameters.AnchorParameters[0].ObjectId = source.AnchorObjectId;
+        joinParameters.AnchorParameters[0].ObjectSetIds.AddRange (source.AnchorObjectSetIds);
+        joinParameters.UserName = source.UserName;
+        joinParameters.MinAuthLevel = source.MinAuthLevel;
+        joinParameters.SkipAuthCheck = source.SkipAuthCheck;
+        joinParameters.MaxResults = source.MaxResults;
+        joinParameters.PagingOffset = source.PagingOffset;
 
         // Each constraint becomes a new JoinConstraintValue carrying only Name and Value.
-        foreach (var constraint in ConstraintValues)
+        foreach (var constraint in source.ConstraintValues)
         {
             var joinConstraint = new JoinConstraintValue();
             joinConstraint.Name = constraint.Name;
@@ -170,12 +163,38 @@
             joinParameters.ConstraintValues.Add (joinConstraint);
         }
 
-        foreach (var key in SubqueryParameters.Keys)
+        foreach (var key in source.SubqueryParameters.Keys)
         {
             // Assigning through the indexer overwrites an existing key instead of throwing.
-            joinParameters.SubqueryParameters[key] = SubqueryParameters[key];
+            joinParameters.SubqueryParameters[key] = source.SubqueryParameters[key];
         }
 
         return joinParameters;
     }
 }
+
+internal class ExpandParameterAdapter : ExpandQueryParameters, IJoinParameterSource
+{
+    /// <summary>
+    /// A new JoinParameterSet is built on every call, so AppendSql and BindParameters each work
+    /// from their own fresh conversion.
+    /// </summary>
+    public void AppendSql (StringBuilder sql, IQuerySpecification specification, int index)
+    {
+        ToJoinParameters().AppendSql (sql, ((JoinQuerySpecification)specification).scxewkcwnukw(), index);
+    }
+
+    public void BindParameters (IDatabaseRepository repository, IDbCommand command, ICommandFactory commandFactory, IQuerySpecificationImpl specification, string prefix, AttributeMap attributes)
+    {
+        ToJoinParameters().BindParameters (repository, command, commandFactory, ((JoinQuerySpecification)specification).scxewkcwnukw(), prefix, attributes);
+    }
+
+    /// <summary>
+    /// Copies these parameters into a new JoinParameterSet; see ExpandParameterConverter for
+    /// what is carried over.
+    /// </summary>
+    internal JoinParameterSet ToJoinParameters()
+    {
+        return ExpandParameterConverter.ToJoinParameters (this);
+    }
+}
